A toggle linked to the music, sound or voice setting, or to a stored preference, reads that setting only once, in Start. If the setting changes later, for example through a second toggle in another menu or from a script, this toggle keeps showing the old state. The next click then inverts the stale value, so the user has to click twice to see any effect. Toggles should be able to pick up the current value again when they are re-enabled, and code should have a public way to re-sync a toggle on demand.

Today `Start` is the only place where the toggle looks at its linked sources. It walks `storeInDalrilinPrefs`, `isDalrilinMusic`, `isDalrilinSound` and `isDalrilinVoice` in that order and writes each enabled source into `defaultState`, so the last enabled one wins. It then calls `SetState` and sets `isOn` directly. From then on `isOn` is the toggle's only idea of its state. `ButtonToggle` flips `isOn` and writes it back to the sources, but nothing ever reads the sources again.

That is a problem when two toggles point at the same setting, which is common when a pause menu and an options menu both offer a music switch. Say music is on at startup, so both toggles start with `isOn == true`. The player switches music off in the options menu, and that toggle writes `DalrilinAudio.Music = false`. The pause menu's toggle was inactive the whole time and still has `isOn == true`, so it shows the on sprite. When the player clicks it, `ButtonToggle` computes `!true == false`, writes `Music = false`, which was already the value, and changes the sprite to off. So the first click does nothing audible and the display was wrong before it. With the change, and the option enabled, re-enabling the pause menu reads `Music == false`, sees it differs from `isOn`, and switches the toggle to off straight away. The next click then turns music on as expected.

I want one function that reads the linked state so `Start` and the new re-sync path cannot drift apart. `ReadLinkedState(bool fallback)` starts from the fallback and applies the same four checks in the same order as `Start` does now, so the precedence stays voice over sound over music over preference. `Start` becomes `defaultState = ReadLinkedState(defaultState)` followed by the same `SetState` call and direct assignment of `isOn`. That gives exactly the same result as before, including the existing habit of overwriting `defaultState`, and `Start` still raises no `OnToggle`. The preference getter still falls back to `defaultState` for a missing key, which is unchanged.

For re-syncing I add a public `Refresh()` that assigns `IsOn = ReadLinkedState(isOn)`. Going through the `IsOn` setter is deliberate. The setter already updates the sprite and raises `OnToggle` only on a real change, and it writes nothing back to preferences or audio. Writing back would be pointless here, since the value just came from those sources. Passing `isOn` as the fallback means a toggle with no linked source keeps its current state, so `Refresh` does nothing for it and raises no event.

Should a refresh raise `OnToggle` at all? I think it should. Listeners use the event to update other UI that depends on the toggle, and that UI would be just as stale. Because the setter only fires on a change, a refresh that finds nothing new stays silent. A listener that writes the state back to audio would only write the value it just read, which is harmless.

Automatic re-sync goes in `OnEnable` behind a new public `refreshOnEnable` flag. I keep it opt-in so toggles that are set from code through `IsOn`, without any linked source or against it, do not suddenly jump when their panel is shown again. Unity calls `OnEnable` before `Start` on the first activation, so a private `started` flag, set at the end of `Start`, keeps `OnEnable` from refreshing before the initial read. `Start` already does that read, and skipping the refresh also avoids raising `OnToggle` before other components have had their own `Start`. On every later enable, with the flag set, `Refresh` runs after the click handlers are subscribed again.

I considered reading the sources on every click instead, in `ButtonToggle`. That would fix the double-click but not the wrong sprite shown while the menu is open, and it would make clicks depend on state that the player cannot see. Re-syncing on enable fixes what is displayed, and the public method covers cases where a script changes a setting while the toggle stays visible.

Some edge cases. A toggle with `storeInDalrilinPrefs` and no stored key gets `defaultState` from the preference getter, as before. Since `Start` overwrote `defaultState` with the initial read, that fallback now holds the startup value. That matches what `Start` already does. A disabled toggle whose `Start` never ran simply does its first read in `Start` when it finally runs. `isOn` stays serialized, and no stored key or format changes. The new field defaults to false, so existing scenes and a component added at runtime with `AddComponent`, as the framework tests do, behave exactly as today.

A test should pin down a few things. With the option on, changing `DalrilinAudio.Music` while the toggle is disabled and then enabling it updates `IsOn` and raises `OnToggle` once. Enabling it again without any change raises nothing. The first enable before `Start` raises no event. A toggle with no linked source keeps its `IsOn` value when `Refresh` is called.

@@ -21,9 +21,12 @@
     public bool isDalrilinVoice;
     public bool storeInDalrilinPrefs;
     public string dalrilinPrefsStringKey;
+    // Re-reads the linked preference and audio settings whenever the toggle is enabled again.
+    public bool refreshOnEnable;
 
 	[SerializeField]
 	private bool isOn = false;
+    private bool started = false;
 
     private bool DalrilinPrefsValue
     {
@@ -38,24 +41,40 @@
         }
     }
 
+    // Later sources win: with several flags set, voice overrides sound, sound overrides music
+    // and music overrides the stored preference. Without any linked source the fallback is
+    // returned unchanged.
+    private bool ReadLinkedState(bool fallback)
+    {
+        bool state = fallback;
+        if (storeInDalrilinPrefs)
+            state = DalrilinPrefsValue;
+        if (isDalrilinMusic)
+            state = DalrilinAudio.Music;
+        if (isDalrilinSound)
+            state = DalrilinAudio.Sound;
+        if (isDalrilinVoice)
+            state = DalrilinAudio.Voice;
+        return state;
+    }
+
     //! Event that is called when a button is toggled
     public event System.Action<tk2dUIToggleSpriteItem> OnToggle;
+
+    //! Re-reads the linked preference and audio settings, e.g. after another toggle or a script
+    //! changed them. Updates the sprite and raises OnToggle only if the state actually changes.
+    public void Refresh()
+    {
+        IsOn = ReadLinkedState(isOn);
+    }
 	
 	void Start()
 	{
-        // Later sources win: with several flags set, voice overrides sound, sound overrides music
-        // and music overrides the stored preference.
-        if (storeInDalrilinPrefs)
-            defaultState = DalrilinPrefsValue;
-        if (isDalrilinMusic)
-            defaultState = DalrilinAudio.Music;
-        if (isDalrilinSound)
-            defaultState = DalrilinAudio.Sound;
-        if (isDalrilinVoice)
-            defaultState = DalrilinAudio.Voice;
+        defaultState = ReadLinkedState(defaultState);
         SetState(defaultState);
         // isOn is assigned directly, so Start raises no OnToggle.
         isOn = defaultState;
+        started = true;
 	}
 	
 	#region Input
@@ -66,6 +85,9 @@
 			
 			uiItem.OnDown += ButtonDown;
 		}
+		// The first enable happens before Start, which reads the linked state itself.
+		if (started && refreshOnEnable)
+			Refresh();
 	}
 	
 	public bool IsOn
